When the stored branch is not in the branch list, the form shows an empty branch box but fills the fields with that branch's values. Saving then writes them under branch 0. The values shown, the branch shown and the branch saved should always match.

On Shown the form binds the branch list and sets `cbSucursales.SelectedValue = ClassO.IdSucursal`. It then loads `CargarAmbiente(ClassO.IdSucursal)` whatever the combo ended up with. If that id is not among the listed branches, the combo finds no match and is left with no selection. The text boxes and toggles still show the values of `ClassO.IdSucursal`. When the user saves, `GuardarAmbiente` takes the branch from `Convert.ToInt32(cbSucursales.SelectedValue)`. With nothing selected that is `Convert.ToInt32(null)`, which is 0, so the values of one branch are written under branch 0. An empty branch list leads to the same thing: the stored branch is loaded and branch 0 is saved.

The combo is what `GuardarAmbiente` trusts, so it should be the only source of the branch id. If the stored branch cannot be selected, I fall back to the first branch in the list. Then I load whatever the combo holds, so the screen and the later save agree. I could instead keep loading `ClassO.IdSucursal` and hold that id for saving. But then the box would show no branch, and the choice the user makes later through the combo would compete with a hidden id. Taking the first branch keeps one visible answer. The comment on `ClassO` is reworded, because it no longer says which branch gets loaded.

If the list is empty, there is nothing to select. In that case nothing is loaded, and `GuardarAmbiente` refuses before asking for confirmation. It shows the information alert "SELECCIONE UNA SUCURSAL" and writes nothing: no consecutive number is taken and no sync is started. When a branch is selected, the confirmation, the save and the sync run exactly as before.

Take an example where `IdSucursal` is 7 and the list holds branches 1, 2 and 3. Today the box is blank, the fields show branch 7, and saving sends `idsucursal` 0. With the fix, branch 1 is selected, its values are shown, and saving sends 1. With an empty list, today branch 7 is loaded and branch 0 is saved. With the fix nothing is loaded, and saving stops at the alert. A test should cover the missing-branch fallback and the saved id, and should check that `GuardarAmbiente` writes nothing when no branch is selected.

@@ -53,7 +53,7 @@
 
         private void frmAmbienteClientes_Shown(object sender, EventArgs e)
         {
-            // Gives IdSucursal, the branch selected and loaded when the form first opens.
+            // Gives IdSucursal, the branch preselected when the form first opens.
             ClassO = new claseMireDor(1);
             cbSucursales.DisplayMember = "suc_nombre";
             cbSucursales.ValueMember = "suc_id";
@@ -61,7 +61,11 @@
             // line can take a branch id.
             cbSucursales.DataSource = ClassSucOLoc.LeerSucursales();
             cbSucursales.SelectedValue = ClassO.IdSucursal;
-            CargarAmbiente(ClassO.IdSucursal);
+            // A branch missing from the list leaves the combo with no selection; the first branch
+            // is taken instead, and what the combo holds is loaded, so the values shown belong to
+            // the branch shown and saved.
+            if (cbSucursales.SelectedIndex < 0 && cbSucursales.Items.Count > 0) { cbSucursales.SelectedIndex = 0; }
+            if (cbSucursales.SelectedValue != null) { CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue)); }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -105,6 +109,13 @@
             // confirmation. Alerta is passed this form, and saving goes on only if _Respuesta is
             // true after it returns.
             _Respuesta = false;
+            // With no branch selected, SelectedValue would convert to 0 and save under a branch
+            // that does not exist.
+            if (cbSucursales.SelectedValue == null)
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "AMBIENTE", "SELECCIONE UNA SUCURSAL");
+                return;
+            }
             ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA CONTINUAR ?", this);
             if (!_Respuesta) { return; }
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
